The trap that sends a character back to the entrance is written out twice, once per character. The fade, warp, timing and dialogue steps are copied line for line, so any tweak to the sequence has to be made in both places and can easily drift. Each character's reaction animation and dialogue line is also fixed in code, so reusing this trap in another spot with a different line means writing a new script. I want one shared warp-back sequence, with the per-character reaction and line editable per trap instance. The current lines should remain the defaults.

Today `OnTriggerEnter` checks the entering object's name against "chara_miko" and "chara_minami" and runs an almost identical block for each. Each block fetches the `TweenAlpha` from `fadein` into `ef2`, starts it forward, activates `fadein` and freezes input. It waits 0.5 s, moves the character to `warp` and rotates it to `Quaternion.Euler(turn)`. It waits 0.1 s, plays the fade back, and waits 0.5 s more. Then it cross-fades a reaction animation, hides the fade, shows `speak` and writes a line into `speaktext`.

The two blocks differ in only four things. These are the character object (`mainchara` or `mainchara2`), the freeze routine (`CHARASTOP` or `CHARASTOP2`), the animation ("chara_miko@think" or "chara_minami@panic") and the dialogue string. Everything else is duplicated, including the timing numbers. That is the weakness. If someone lengthens the fade or changes the order of hiding `fadein` and showing `speak`, they must make the same change in two places. The file's own header already describes the two paths as sharing the fade, warp point, rotation and label, but the code does not actually share any of the steps.

The second gap is that the reaction is hard-wired. The class name says this is the trap variant for one place, and the dialogue refers to that situation. Any other trap of the same shape would need a copy of the whole script just to change two strings per character. The warp point and rotation are already public fields set per instance. The reaction animation and line belong with them.

My plan is to pull the shared sequence into one coroutine method that takes the character, which freeze to run, the animation name and the text. `OnTriggerEnter` keeps its two name checks, and each branch only picks its arguments. I pass a bool to choose between `CHARASTOP` and `CHARASTOP2` rather than a delegate. Both routines are public virtual, and a subclass may override them. Calling them directly by name inside the shared method keeps that override path exactly as it is now.

Another way the code suggests would be to collapse `CHARASTOP` and `CHARASTOP2` as well. They differ by component type (`puniCon` versus `puniCon_minami`), by the click blocker and by the idle animation. Merging them would need a common base or reflection over two controller types that I do not own. It would also change public members that other code may call. I leave both untouched.

How the shared coroutine gets driven matters. I could `yield return StartCoroutine(...)` from `OnTriggerEnter`. But the program has a helper test that feeds "chara_minami" into this trap and expects the "しまったっす！戻されたっす！" line. That harness probably steps the returned enumerator itself rather than running a real MonoBehaviour scheduler. A nested `StartCoroutine` would not run there. Instead I step the inner enumerator inside `OnTriggerEnter` and yield each of its values outward. Under Unity the outer enumerator still yields the same `WaitForSeconds` objects in the same order, so the 0.5 / 0.1 / 0.5 s timing is unchanged. Under a manual driver, every step is still reached.

For configurability I add four public string fields: `mikoAnim`, `minamiAnim`, `mikoText` and `minamiText`. Their initializers are exactly the current literals. Unity keeps a field's initializer value when a saved scene has no serialized entry for that field. So every existing instance of this trap shows the same animation and line it shows today, and nothing in saved scenes has to be edited. A designer can now override the text or animation in the inspector for a particular trap. Copying the Japanese strings and the `\n` breaks character for character is essential here, because the test compares against that text.

Take an example with the defaults. Entering with an object named "chara_minami" today runs `CHARASTOP2` and moves `mainchara2` to `warp`. It plays "chara_minami@panic" and sets `speaktext.text` to the three-line minami string. After the change, the minami branch passes `mainchara2`, `true`, `minamiAnim` and `minamiText`. With untouched fields the shared routine runs `CHARASTOP2`, applies the same warp and rotation, cross-fades "chara_minami@panic" and writes the identical string. If an instance instead has `minamiText` set to some other line in the inspector, that line appears in the label and nothing else about the sequence differs.

Names that do not match exactly, such as "chara_miko(Clone)", still fall through both checks. The coroutine ends without touching anything, the same as now. An object whose name matched both checks is impossible, because the names differ. So keeping two independent `if` statements rather than `else if` preserves the current structure with no behavioural difference.

The note that `ef2` is re-fetched from `fadein` on every contact, overwriting the inspector value, moves with that line into the shared method. It stays true there. The doc comment on `OnTriggerEnter` should say it now delegates to the shared sequence, and the file header should mention that the reaction animation and line are per-instance settings. I keep the existing style: tab indentation, `public virtual` members, Japanese section comments and no new imports. `IEnumerator` already comes from `System.Collections`.

A test should pin down three things. First, with default fields both names still produce their original text and reaction animation. Second, a changed `mikoText` or `minamiText` reaches `speaktext.text` only for the matching character. Third, the sequence still yields three waits, in the order 0.5, 0.1, 0.5, before the label is written. The existing InlineData case for "chara_minami" keeps its expected string and covers the first point for that character.

@@ -2,8 +2,9 @@
  * Sends whichever of two player characters touches this trigger back to a fixed spot behind a
  * fade, then shows a line of dialogue. Each character has its own input controller, camera object
  * and click blocker. CHARASTOP freezes the first character and CHARASTOP2 freezes the second.
- * OnTriggerEnter chooses between them by the entering object's name. Both paths share the fade
- * tween, the warp point, the rotation and the dialogue label.
+ * OnTriggerEnter chooses between them by the entering object's name and hands off to WarpBack,
+ * the one fade/warp/dialogue sequence both characters use. The reaction animation and the line
+ * shown for each character are inspector fields, so each trap instance can say its own thing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 public GameObject giveup_icon;
 public GameObject twitter_icon;
 public GameObject change_icon;
+
+//キャラ別の反応（インスペクターで変更可）
+public string mikoAnim = "chara_miko@think";
+public string mikoText = "あれ！？昇降口に戻された？\n何か嫌な気配はするけど\n私そういうのに疎いのよね…";
+public string minamiAnim = "chara_minami@panic";
+public string minamiText = "しまったっす！戻されたっす！\nどうやらアレに触れるとダメみたいっすね\n見える…あたしには見えるっす！";
 
 
 
@@ -68,50 +75,56 @@
 
 
 /// <summary>
-/// Runs as a coroutine. The character moves 0.5 s after the forward fade starts, and the fade is
-/// reversed 0.1 s later, so the jump happens during the fade. Names must match exactly, and any
-/// other collider does nothing.
+/// Runs as a coroutine. Picks the character by name and runs the shared WarpBack sequence with
+/// that character's reaction animation and line, passing its waits straight through. Names must
+/// match exactly, and any other collider does nothing.
 /// </summary>
 public virtual IEnumerator OnTriggerEnter(Collider other) {
 //当たり判定
 	if (other.gameObject.name == "chara_miko"){
-
-		// Fetched again from fadein on every contact, so this replaces whatever ef2 held in the
-		// inspector.
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		CHARASTOP();
-		yield return new WaitForSeconds (0.5f);
-		mainchara.transform.position = warp;
-		mainchara.transform.rotation = Quaternion.Euler(turn);
-		yield return new WaitForSeconds (0.1f);
-		ef2.Play(false);
-		yield return new WaitForSeconds (0.5f);
-		mainchara.GetComponent<Animation>().CrossFade("chara_miko@think",0.3f);
-		fadein.SetActive(false);
-		speak.SetActive(true);
-		speaktext.text = "あれ！？昇降口に戻された？\n何か嫌な気配はするけど\n私そういうのに疎いのよね…";
+		IEnumerator seq = WarpBack(mainchara, false, mikoAnim, mikoText);
+		while (seq.MoveNext()){
+			yield return seq.Current;
+		}
 	}
 
 	if (other.gameObject.name == "chara_minami"){
-
-		ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
-		ef2.Play(true);
-		fadein.SetActive(true);
-		CHARASTOP2();
-		yield return new WaitForSeconds (0.5f);
-		mainchara2.transform.position = warp;
-		mainchara2.transform.rotation = Quaternion.Euler(turn);
-		yield return new WaitForSeconds (0.1f);
-		ef2.Play(false);
-		yield return new WaitForSeconds (0.5f);
-		mainchara2.GetComponent<Animation>().CrossFade("chara_minami@panic",0.3f);
-		fadein.SetActive(false);
-		speak.SetActive(true);
-		speaktext.text = "しまったっす！戻されたっす！\nどうやらアレに触れるとダメみたいっすね\n見える…あたしには見えるっす！";
+		IEnumerator seq = WarpBack(mainchara2, true, minamiAnim, minamiText);
+		while (seq.MoveNext()){
+			yield return seq.Current;
+		}
 	}
 }//当たり判定終了
+
+
+/// <summary>
+/// The shared warp-back sequence. The character moves 0.5 s after the forward fade starts, and
+/// the fade is reversed 0.1 s later, so the jump happens during the fade. second chooses
+/// CHARASTOP2 instead of CHARASTOP.
+/// </summary>
+public virtual IEnumerator WarpBack(GameObject chara, bool second, string anim, string text) {
+//戻し演出（共通）
+	// Fetched again from fadein on every contact, so this replaces whatever ef2 held in the
+	// inspector.
+	ef2 = (TweenAlpha)fadein.GetComponent(typeof(TweenAlpha));
+	ef2.Play(true);
+	fadein.SetActive(true);
+	if (second){
+		CHARASTOP2();
+	} else {
+		CHARASTOP();
+	}
+	yield return new WaitForSeconds (0.5f);
+	chara.transform.position = warp;
+	chara.transform.rotation = Quaternion.Euler(turn);
+	yield return new WaitForSeconds (0.1f);
+	ef2.Play(false);
+	yield return new WaitForSeconds (0.5f);
+	chara.GetComponent<Animation>().CrossFade(anim,0.3f);
+	fadein.SetActive(false);
+	speak.SetActive(true);
+	speaktext.text = text;
+}
 
 
 public virtual void Main() {
